When the scroll content travels more than one box width or height between two passes, because of a hard fling, a slow frame or a position set from code, the children do not keep up. Each pass moves a child by a single extent, so entries stay outside the box for several frames and the supposedly endless list shows blank space. Every child should be back inside after one pass, however far the content has moved, on both axes and also in the right-only and left-only updates. Shorter movements must wrap exactly as they do today.

The wrapping step looks at each entry's position as the view sees it, which is the child's local position plus the content's local position. If that value is beyond the upper edge, the entry moves back by one box width or height; if it is beyond the lower edge, it moves forward by one. That is right only as long as the content never travels more than about one extent between two passes. Nothing in these lines enforces that, and nothing checks whether the entry is inside once it has been moved.

The numbers in the re-centring comment make a good example: bounds of -200 to 200, so a width of 400. Take a child at local x 100 while the content sits at 1500. Its position is 1600, which is past 200, so it goes to local -300 and position 1200. That is still far outside. The next passes give 800, then 400, then 0, so it takes four passes before the child is where it belongs. Since this runs once per frame, the entry is missing for several frames, and if the content keeps moving by more than 400 per frame it never catches up.

The right-only and left-only updates have the same limit, and there it matters more. The home menu calls both of them directly, after asking for a fresh size, and a caller of a public method reasonably expects the entries to be in place when it returns. Today one call to UpdateScrollRight moves a distant child one width and returns with it still past the edge. In the menu's case the per-frame pass probably finishes the work later, but the caller has no way to know that.

So what I need is the number of whole extents that brings a position back, calculated at once. For a position past the upper edge, that is the overshoot divided by the extent, rounded up. With the child above, the overshoot is 1400, which divided by 400 is 3.5, so four extents, a shift of -1600. The child lands at local -1500 and position 0, the same place the present lines reach after four passes.

Rounding up is also what keeps ordinary scrolling unchanged. A child at position 250 overshoots by 50, which is 0.125 of an extent and rounds up to one, so it goes to -150 just as it does now. Any overshoot above zero and up to a full extent gives exactly one step. The boundary agrees as well: at position 600 the overshoot is exactly one extent, the child moves to 200, and 200 is on the edge and not past it, so it stays there under both versions.

The lower edge mirrors this. A child at -1000 is 800 short of -200, which is exactly two extents, so it moves up by 800 and rests on -200. The present lines get there through -600 in two passes. A child exactly on either edge is left alone, because the comparisons are strict today and I keep that meaning by returning zero for a position equal to the edge.

Two other ways suggest themselves. The first is to turn each if into a loop that subtracts an extent until the position is inside. It is short, but a box with no height would never leave the loop, and for a very large offset a float subtraction can stop changing the value at all. A closed calculation has neither risk and costs the same whatever the distance.

The second is Mathf.Repeat, which folds a value into a range directly. Its range excludes the upper end, so a child resting exactly on the right edge would suddenly jump to the left one, a visible difference for a layout that happens to put an entry there. It also always folds from both sides, which makes it useless for the right-only and left-only updates, whose whole point is to leave the other side untouched.

That second point decides the shape. I want one small function per edge, each returning the shift to add: ShiftFromMax gives a negative multiple of the extent or zero, and ShiftFromMin gives a positive one or zero. The per-frame pass adds both, and the directional updates add only the one they are for. Both shifts in the per-frame pass are computed from the same pos, and a position cannot be beyond both edges, so at most one of them is non-zero. This preserves the exclusivity that the else branch gives now, and a rounding error in the first shift cannot trigger the second in the same pass.

Division brings in one case that the present lines survive by accident. If the box has zero height, say because all the recorded entries are flat and lie at y zero, any positive offset counts as past the edge and the code subtracts zero, which is harmless. Dividing by that height would give infinity, and infinity times zero is NaN, which would then be written into the child's position and stay there. The functions therefore return zero when the extent is not positive, which has the same effect as today.

I keep the names and signatures of the two public updates, and their check on the horizontal setting stays as it is. What a caller can notice is that a single call now moves a far-off child by several widths instead of one. That is the outcome wanted here, and a caller that repeats the call to work around the limit still ends in the same place, because a child already inside gets a shift of zero.

Several comments would turn false, so they change along with the behaviour: the overview at the top that speaks of one box width or height, the remark in the per-frame pass about one full extent, and the summary on UpdateScrollRight. UpdateScrollLeft has no summary at all, and since the two are a pair I give it the matching one.

A test can go through the public methods: build a scroll rect whose children give a box 400 wide, call UpdateSize, put the content at 1500 and call UpdateScrollRight once. The child at local 100 should end at -1500. It should also pin the 250 case at a single step, a child exactly on the edge not moving, UpdateScrollRight leaving a child past the left edge alone, and the mirrored cases for UpdateScrollLeft. One more should use children of zero width at x zero and check that the positions remain finite, since that is the failure the division could introduce.

@@ -2,8 +2,9 @@
  * Wraps a ScrollRect's children around so the content appears endless. Start forces unrestricted
  * movement and calls UpdateSize, which records each child and a bounding box around all of them,
  * re-centred on zero. After that, UpdateScroll runs every frame and moves any child that has left
- * the box by one box width or height to the opposite side. UpdateScrollRight and UpdateScrollLeft
- * do the same for a single horizontal direction.
+ * the box back by as many whole box widths or heights as it takes to be inside again, however far
+ * the content has travelled since the last pass. UpdateScrollRight and UpdateScrollLeft do the
+ * same for a single horizontal direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,59 +74,79 @@
         Debug.Log(ScrollSize);
     }
 
+    /// <summary>
+    /// Returns the shift that brings a position past the upper edge back into the box: a negative
+    /// whole number of extents, or zero when the position is not past that edge.
+    /// </summary>
+    private static float ShiftFromMax(float pos, float max, float extent) {
+        // A box without extent has no opposite side, and dividing by zero here would end up as
+        // NaN in the child's position.
+        if (pos <= max || extent <= 0) {
+            return 0;
+        }
+        // Rounding up gives one extent for any overshoot of up to one extent, two for up to two,
+        // and so on; a child that lands exactly on the edge counts as inside.
+        return -Mathf.Ceil((pos - max) / extent) * extent;
+    }
+
+    /// <summary>
+    /// Mirror of ShiftFromMax for the lower edge: a positive whole number of extents, or zero when
+    /// the position is not past that edge.
+    /// </summary>
+    private static float ShiftFromMin(float pos, float min, float extent) {
+        if (pos >= min || extent <= 0) {
+            return 0;
+        }
+        return Mathf.Ceil((min - pos) / extent) * extent;
+    }
+
     private void UpdateScroll() {
         foreach (RectTransform rect in EntryList) {
             Vector2 vec = rect.localPosition;
             if (ScrollRect.vertical) {
                 // pos is the child's position as seen by the view once the content offset is
-                // added; a child past an edge jumps one full extent the other way.
+                // added; a child past an edge jumps the other way by as many full extents as it
+                // takes to be inside. Both shifts use the same pos, which cannot be past both
+                // edges, so at most one of them is non-zero.
                 float pos = vec.y + ScrollRect.content.localPosition.y;
-
-                if (pos > ScrollSize.yMax) {
-                    vec.y -= ScrollSize.height;
-                }
-                else if (pos < ScrollSize.yMin) {
-                    vec.y += ScrollSize.height;
-                }
+                vec.y += ShiftFromMax(pos, ScrollSize.yMax, ScrollSize.height);
+                vec.y += ShiftFromMin(pos, ScrollSize.yMin, ScrollSize.height);
             }
 
             if (ScrollRect.horizontal) {
                 float pos = vec.x + ScrollRect.content.localPosition.x;
-                if (pos > ScrollSize.xMax) {
-                    vec.x -= ScrollSize.width;
-                }
-                else if (pos < ScrollSize.xMin) {
-                    vec.x += ScrollSize.width;
-                }
+                vec.x += ShiftFromMax(pos, ScrollSize.xMax, ScrollSize.width);
+                vec.x += ShiftFromMin(pos, ScrollSize.xMin, ScrollSize.width);
             }
             rect.localPosition = vec;
         }
     }
 
     /// <summary>
-    /// Handles only children past xMax, moving each of them left by one box width.
+    /// Handles only children past xMax, moving each of them left by as many whole box widths as it
+    /// takes to be no longer past that edge. Children past xMin stay where they are.
     /// </summary>
     public void UpdateScrollRight() {
         foreach (RectTransform rect in EntryList) {
             Vector2 vec = rect.localPosition;
             if (ScrollRect.horizontal) {
                 float pos = vec.x + ScrollRect.content.localPosition.x;
-                if (pos > ScrollSize.xMax) {
-                    vec.x -= ScrollSize.width;
-                }
+                vec.x += ShiftFromMax(pos, ScrollSize.xMax, ScrollSize.width);
             }
             rect.localPosition = vec;
         }
     }
 
+    /// <summary>
+    /// Handles only children past xMin, moving each of them right by as many whole box widths as it
+    /// takes to be no longer past that edge. Children past xMax stay where they are.
+    /// </summary>
     public void UpdateScrollLeft() {
         foreach (RectTransform rect in EntryList) {
             Vector2 vec = rect.localPosition;
             if (ScrollRect.horizontal) {
                 float pos = vec.x + ScrollRect.content.localPosition.x;
-                if (pos < ScrollSize.xMin) {
-                    vec.x += ScrollSize.width;
-                }
+                vec.x += ShiftFromMin(pos, ScrollSize.xMin, ScrollSize.width);
             }
             rect.localPosition = vec;
         }
